Creating an analytic behavior gives back an empty string for every kind of trouble. The user may lack the add permission, the server may have refused, the request may have died on the way, or the behavior may have been created and only its ID could not be read back. Callers cannot tell these apart, and in the last case a retry risks a duplicate. Code in this assembly should be able to learn how the attempt ended and, where the server supplied it, the new resource's location. CreateNewAnalyticBehavior must keep returning exactly what it returns today.

CreateNewAnalyticBehavior starts with an empty newAnalyticBehaviorId and only overwrites it at the very end of the happy path. Everything short of that leaves the empty string in place, and the existing comments admit as much: an absent add link means the callback never runs, an exception is logged and swallowed, and a fetch that returns null yields an empty string too.

The cause is the return type rather than the flow. The method knows at each step how far it has got, because the link check, the post, the status, the Location header and the follow-up fetch come in a fixed order. It then throws that knowledge away, since a single string has room for an ID and for nothing else.

The case that bothers me most is the accepted post whose ID cannot be read. The server has the new behavior, yet the caller sees the same value as after a refusal. The natural reaction to an empty ID is to try again, and that probably leaves two behaviors where one was wanted. Telling this case apart matters more than the wording of any error.

I could change CreateNewAnalyticBehavior to return something richer, but its Task of string is what callers already await, and it is probably reached through an interface as well. Throwing distinct exceptions would break anyone who relies on it staying quiet. So I keep it as a thin wrapper that returns the Id of a fuller result, and put the work in CreateNewAnalyticBehaviorWithOutcome beside it. The parent resource exposes this collection by its concrete class, SerAnalyticBehaviors, so code in the assembly that goes through that property can use the new call directly. Offering it through an interface would be a separate step.

The result is a small immutable CreationResult with an Outcome, a Location and an Id, where the two strings default to empty and are never null on the paths here. The outcomes follow the stages: NotPermitted, NoResponse, Rejected, CreatedWithoutId and Created. I prefer an enum to a pair of booleans, because booleans would allow combinations that make no sense, such as refused and created at once.

The starting value is NotPermitted. The present comment states that the callback never runs when the link is absent, so whatever the variable holds before the call is the right answer for that case. This avoids a second permission check that could drift from the decision ActOnOptionalLinkAsync makes itself.

Inside the callback the first thing I do is move the result to NoResponse. If the post throws, that is where it stays, and the name is deliberately cautious: a request that dies in transit may or may not have been acted on. Once a response is in hand, a failure status turns the result into Rejected. Whether ActOnOptionalLinkAsync ever runs its callback twice still has to be checked, but because each run begins by resetting the result, a second run would report its own ending and not a leftover.

For an accepted post I record CreatedWithoutId together with the location before the fetch starts. The order is the point: if the fetch throws, the result already says that the behavior exists and where it is. Only a non-empty Id from the fetched resource raises the outcome to Created. A missing Location header skips the fetch, as it does now, and ends as CreatedWithoutId with an empty Location.

Take a post that succeeds with the location "/behaviors/42" and a fetch that throws. Today the caller gets an empty string and nothing more. With the new call the caller gets CreatedWithoutId, the Location "/behaviors/42" and an empty Id, so it can look the resource up again without posting a second time. CreateNewAnalyticBehavior still gives the empty string for the same input. If the fetch works and the resource carries the Id "42", the old method returns "42" as before, and the new one reports Created with both values filled in.

Now take a post answered with a failure status. Today that is an empty string again, no different from the first example. The new call reports Rejected with both strings empty, and an absent link reports NotPermitted. A screen can then say that the user lacks the right, that the server declined, or that the item was saved but needs a refresh.

The callback's own return value must not shift. It returns success, which stays true when the post was accepted and only the fetch failed, and ActOnOptionalLinkAsync may well act on that value. I leave the variable and the log message alone and add a remark in the catch block, since someone may otherwise be tempted to reset success there. The comments that say callers cannot tell the cases apart stop being true, so they are reworded, and the returns text of the old method points to the fuller one.

Tests should pin one case per outcome: no add link, a post that throws, a failure status, an accepted post without a Location, an accepted post whose fetch throws, one whose fetch returns null or an empty Id, and the full success. Each should check Outcome, Location and Id, and also that CreateNewAnalyticBehavior returns the same string as the Id. The throwing fetch deserves the closest look, because it alone depends on the result being recorded before the fetch begins.

@@ -29,25 +29,44 @@
         /// Add a new analytic behavior to the system.
         /// </summary>
         /// <param name="analyticBehavior">The analytic behavior to create.</param>
-        /// <returns>The analytic behavior ID on success, else empty string.</returns>
+        /// <returns>
+        /// The analytic behavior ID on success, else empty string. Use
+        /// <see cref="CreateNewAnalyticBehaviorWithOutcome"/> to learn why the string is empty.
+        /// </returns>
         public async Task<string> CreateNewAnalyticBehavior(ISerNewAnalyticBehavior NewAnalyticBehavior)
         {
-            var newAnalyticBehaviorId = string.Empty;
+            var result = await CreateNewAnalyticBehaviorWithOutcome(NewAnalyticBehavior);
+            return result.Id;
+        }
 
-            // If the add link is absent the callback never runs and the result stays empty, so
-            // callers cannot tell a missing permission from a failed request.
+        /// <summary>
+        /// Add a new analytic behavior to the system and report how the attempt ended.
+        /// </summary>
+        /// <param name="NewAnalyticBehavior">The analytic behavior to create.</param>
+        /// <returns>The outcome, with the location and ID as far as they are known.</returns>
+        public async Task<CreationResult> CreateNewAnalyticBehaviorWithOutcome(ISerNewAnalyticBehavior NewAnalyticBehavior)
+        {
+            // If the add link is absent the callback never runs, so this starting value is what
+            // the caller gets.
+            var result = new CreationResult(CreationOutcome.NotPermitted);
+
             await ActOnOptionalLinkAsync<bool>(
                 LinkKeys.ADD_AnalyticBehavior,
                 async link =>
                 {
                     var success = false;
+                    result = new CreationResult(CreationOutcome.NoResponse);
                     try
                     {
                         // Any exception here, from the post or the follow-up fetch, is logged and
-                        // swallowed, so the caller only ever sees an empty identifier.
+                        // swallowed; the result keeps the last stage that was reached.
                         var response = await
                             Client.PostSerenityResourceAsync(link, NewAnalyticBehavior);
                         success = response.IsSuccessStatusCode;
+                        if (!success)
+                        {
+                            result = new CreationResult(CreationOutcome.Rejected);
+                        }
 
                         // parse the id from the response header
                         if (success)
@@ -55,25 +74,33 @@
                             // The server returns the new resource's location rather than its ID,
                             // so the resource is fetched again to read the identifier.
                             var locationStr = response.Headers?.Location?.ToString() ?? string.Empty;
+                            // Recorded before the fetch, so that a failing fetch still reports
+                            // that the behavior exists.
+                            result = new CreationResult(CreationOutcome.CreatedWithoutId, locationStr);
                             if (!string.IsNullOrEmpty(locationStr))
                             {
                                 var newAnalyticBehavior =
                                 await Client.GetSerenityResourceAsync<SerAnalyticBehavior>(locationStr);
-                                // A successful post whose fetch returns null still yields an empty
-                                // string.
-                                newAnalyticBehaviorId = newAnalyticBehavior?.Id ?? string.Empty;
+                                // A fetch that returns null or no ID leaves the outcome at
+                                // CreatedWithoutId.
+                                if (!string.IsNullOrEmpty(newAnalyticBehavior?.Id))
+                                {
+                                    result = new CreationResult(
+                                        CreationOutcome.Created, locationStr, newAnalyticBehavior.Id);
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // success is left as it is: a failed fetch does not undo an accepted post.
                         Log.DebugException("Failed to create a new analytic behavior.", ex);
                     }
 
                     return success;
                 });
 
-            return newAnalyticBehaviorId;
+            return result;
         }
 
         /// <summary>
@@ -97,6 +124,40 @@
         }
 
         /// <summary>
+        /// The ways in which an attempt to create an analytic behavior can end.
+        /// </summary>
+        internal enum CreationOutcome
+        {
+            /// <summary>The add link is absent, so nothing was sent.</summary>
+            NotPermitted,
+            /// <summary>No response arrived; the server may or may not have acted.</summary>
+            NoResponse,
+            /// <summary>The server answered with a failure status.</summary>
+            Rejected,
+            /// <summary>The behavior was created, but its ID could not be read back.</summary>
+            CreatedWithoutId,
+            /// <summary>The behavior was created and its ID is known.</summary>
+            Created
+        }
+
+        /// <summary>
+        /// The outcome of a creation attempt; Location and Id are empty when not known.
+        /// </summary>
+        internal sealed class CreationResult
+        {
+            public CreationResult(CreationOutcome outcome, string location = "", string id = "")
+            {
+                Outcome = outcome;
+                Location = location;
+                Id = id;
+            }
+
+            public CreationOutcome Outcome { get; }
+            public string Location { get; }
+            public string Id { get; }
+        }
+
+        /// <summary>
         /// A static class that defines all of the link keys related to the analytic behavior object.
         /// </summary>
         internal static class LinkKeys
